The bubble layer editor lets me add rows but never take one away. If I add one row too many, for example a second Normal layer, the grid can no longer pass the "exactly one bottom bubble" check until the whole grid is reloaded.

Reading rows back is also unreliable. It scans every cell under the view, including rows that were just cleared and only disappear at the end of the frame. A read that follows a rebuild in the same frame can therefore see old and new layers together.

I want a way to remove the last layer, and reads that only ever see the current rows.

Today the view only grows. `OnAddBubbleButtonClicked` clones `bubbleCellTemplate` under `bubbleViewContent` and activates it. After that, the only way to lose a row is for `SetBubbles` to rebuild everything. For an editor whose main rule is "exactly one bottom layer", this is a real gap. One extra Normal row makes `GetBubbles` fail for good: it counts two bottom layers, shows the alert and returns null. The user cannot undo that from the row list.

The second weakness is in how `GetBubbles` finds rows. It calls `GetComponentsInChildren<LevelEditorBubbleCell>()` on the whole view and skips the template by reference. That is a snapshot of the hierarchy, not of the view's actual state. `SetBubbles` clears old rows with `Destroy`, which only takes effect at the end of the frame. The comment in that loop even depends on this to keep the indices stable. So until the frame ends, the old rows are still active children and `GetBubbles` still returns them.

Take a view holding one Normal row. `SetBubbles` is called with a single Normal bubble, then `GetBubbles` is called in the same frame. Under the present lines, `GetComponentsInChildren` finds the old Normal row, which is pending destruction, and the new Normal row. The count reaches 2, the alert fires and the result is null. Under the new lines only the new row is read, so `bottomBubbleCount` is 1 and a one-element list comes back.

The way to fix both problems is for the view to own the list of rows it created. I keep a private `List<LevelEditorBubbleCell>`. Both the add button and `SetBubbles` create rows through one small helper that instantiates the template, activates it, appends the cell to the list and returns it. The duplicated instantiate-and-activate code in those two places collapses into that helper. `GetBubbles` then iterates the list instead of the hierarchy. The template is never put in the list, so the explicit template check turns into a null check. Unity's overloaded equality makes a destroyed cell compare equal to null, so a row destroyed by anything else is simply skipped.

I considered keeping the hierarchy scan and filtering out rows that are pending destruction. Unity gives no clean way to ask whether an object is "about to be destroyed", though. `DestroyImmediate` in the clear loop would also work, but that shifts child indices mid-loop and is discouraged at runtime. A tracked list keeps the reading logic independent of the frame. Order is preserved too, because `Instantiate` with a parent appends to the end of `bubbleViewContent`, so list order equals child order, just as the scan produced.

Removal becomes straightforward with the list. A new button handler first prunes dead entries with `RemoveAll`. It returns if nothing is left; otherwise it takes the last entry out of the list and destroys its GameObject. The template can never be removed because it is never in the list. I remove only the last row rather than a chosen one. A per-row delete would need a hook inside `LevelEditorBubbleCell`, and that class belongs elsewhere. The scene setup will also need a button wired to the new handler, which still has to be checked.

`SetBubbles` clears the list right before its existing destroy loop. I keep that loop as it is, destroying every non-template child, rather than destroying only the tracked rows. The list is a private, non-serialized field, so a view cloned together with its rows probably starts with an empty list but real children. `BossTrackRateCell` holds a `LevelEditorBubbleView`, and `LevelInfoEditor` calls `SetBubbles` on such a view, which is probably a fresh clone. Keeping the full child sweep means those untracked rows still get wiped and are not left orphaned on screen. The null-list early return and the empty-list behaviour described in its comment are unchanged.

For callers nothing else moves. `GetBubbles` still shows the same alert text and returns null on a bad count. `LevelMapEditor` and `LevelInfoEditor` get the same list shape in the same order. One subtle difference: a row that someone deactivates by hand would previously have been skipped by `GetComponentsInChildren`, which ignores inactive objects, and is now read. Every row this view creates is activated, so in practice this does not arise.

A test should pin down the same-frame case. Call `SetBubbles` with one Normal bubble over an existing Normal row, then call `GetBubbles` immediately; the result should have exactly one element. It should also check that removing the last row after adding two Normal rows brings `GetBubbles` back from null to a one-element list. Finally, the remove handler should do nothing on an empty view and never touch the template.

@@ -12,20 +12,35 @@
 	public RectTransform bubbleViewContent;
 	public LevelEditorBubbleCell bubbleCellTemplate;
 
+	// Rows created by this view, in display order. The template is never in this list.
+	private List<LevelEditorBubbleCell> bubbleCells = new List<LevelEditorBubbleCell> ();
+
 	public void OnAddBubbleButtonClicked ()
 	{
-		GameObject bubbleCell = GameObject.Instantiate (bubbleCellTemplate.gameObject, bubbleViewContent);
-		bubbleCell.SetActive (true);
+		AddBubbleCell ();
+	}
+
+	public void OnRemoveBubbleButtonClicked ()
+	{
+		// Removes the last row, if any. The template is never removed.
+		bubbleCells.RemoveAll (c => c == null);
+		if (bubbleCells.Count == 0) {
+			return;
+		}
+		int lastIndex = bubbleCells.Count - 1;
+		LevelEditorBubbleCell cell = bubbleCells [lastIndex];
+		bubbleCells.RemoveAt (lastIndex);
+		Destroy (cell.gameObject);
 	}
 
 	public List<LevelMeta.Grid.Bubble> GetBubbles ()
 	{
 		List<LevelMeta.Grid.Bubble> bubbles = new List<LevelMeta.Grid.Bubble> ();
-		// This reads every cell under this object, and the template is skipped explicitly below.
-		LevelEditorBubbleCell[] bubbleCells = GetComponentsInChildren<LevelEditorBubbleCell> ();
+		// Only rows this view created are read, so rows still pending destruction are ignored.
+		// The template is never in the list, and rows destroyed elsewhere compare equal to null.
 		int bottomBubbleCount = 0;
 		foreach (LevelEditorBubbleCell cell in bubbleCells) {
-			if (cell == bubbleCellTemplate) {
+			if (cell == null) {
 				continue;
 			}
 			
@@ -57,7 +72,9 @@
 		if (bubbles == null) {
 			return;
 		}
-		// Clear old bubbles
+		// Clear old bubbles. The rows leave the list at once, even though Destroy below only
+		// takes effect at the end of the frame, so GetBubbles never reads them again.
+		bubbleCells.Clear ();
 
 		for (int i = 0; i < bubbleViewContent.childCount; ++i) {
 			GameObject childGo = bubbleViewContent.GetChild (i).gameObject;
@@ -71,13 +88,21 @@
 
 		// Set new bubbles
 		foreach (LevelMeta.Grid.Bubble bubble in bubbles) {
-			GameObject bubbleCell = GameObject.Instantiate (bubbleCellTemplate.gameObject, bubbleViewContent);
-			bubbleCell.SetActive (true);
-
-			LevelEditorBubbleCell cell = bubbleCell.GetComponent<LevelEditorBubbleCell> ();
+			LevelEditorBubbleCell cell = AddBubbleCell ();
 			cell.SetSelectionBubbleType (bubble.type);
 			cell.SetSelectionColor (bubble.color);
 			cell.SetSelectionRocktDirction (bubble.rocketDirection);
 		}
 	}
+
+	// Clones the template into a new active row at the end of the content and tracks it.
+	private LevelEditorBubbleCell AddBubbleCell ()
+	{
+		GameObject bubbleCell = GameObject.Instantiate (bubbleCellTemplate.gameObject, bubbleViewContent);
+		bubbleCell.SetActive (true);
+
+		LevelEditorBubbleCell cell = bubbleCell.GetComponent<LevelEditorBubbleCell> ();
+		bubbleCells.Add (cell);
+		return cell;
+	}
 }
